The background picture drawn behind an opaque pass is always stretched over the whole target, so a square image looks squashed or widened on any screen or texture of another shape. Callers should be able to ask for the picture to keep its proportions: it still covers the entire target, is centred, and whatever does not fit is cropped evenly from both sides. This must be opt-in. Anyone who does not ask for it keeps the stretched background they get today, and the background and overlay colors must apply in the same way in both cases.

When the pass clears to a color and a background texture is set, `Render` puts two colors on `_texClearMaterial` and calls `Graphics.Blit` with `_bkgTex`, the target and that material. A blit maps the full texture onto the full target, and nothing there looks at the width or height of either one. The picture therefore takes the shape of whatever it lands on, and a caller has no way to say otherwise.

A square 1024x1024 picture on a 1920x1080 target shows the effect. Under the present lines it is enlarged 1.875 times across but only about 1.05 times down, so a circle in the artwork becomes a wide ellipse. With proportions kept, the texture aspect is 1 and the target aspect about 1.778, so the scale becomes (1, 0.5625) and the offset (0, 0.21875). Rows 224 to 800 of the picture then fill the target, enlarged 1.875 times in both directions. In the other direction, a 2048x1024 picture on a 512x512 target gets scale (0.5, 1) and offset (0.25, 0), which keeps columns 512 to 1536 and drops equal strips at the left and right.

I choose cropping over fitting the whole picture inside the target with bars. The blit is what stands in for the color clear, because the clear flags drop to `CameraClearFlags.Depth` straight after it. Any part of the target the blit did not reach would keep its old color, so bars would need a separate fill and a decision about which color they get. Covering the whole target leaves that arrangement alone and asks nothing more of the caller.

The obvious shortcut is to set a texture scale and offset on `_texClearMaterial`. That only works if its shader applies the texture transform, and I would have to check that first. Instead I crop with the `Graphics.Blit` overload that takes a scale and an offset, writing into a temporary render texture, and then run the existing material over the result. The material still receives a texture it can read from edge to edge, with both colors set beforehand, so the tinting follows the same route in either mode. The cost is one extra blit and one temporary texture per render, paid only by callers who turn the option on and whose shapes differ.

I make the temporary texture the size of the target. The picture is then resampled once, during the crop, and the material pass works at the target's own size, so a second softening is avoided. It uses the default format, which is fine for ordinary artwork but would clip a background carrying high dynamic range values. That seems acceptable for an optional mode. It is released only after the second blit, when the active render target is the real one again, just as it is after the single blit today.

The target can be null when the output goes to the screen, so its size cannot always be read from it. In that case I use `Screen.width` and `Screen.height`. The camera's pixel size would be wrong for a camera with a partial viewport, since the blit covers the full screen regardless. When the two shapes already match, the scale comes out as one and the code takes the direct blit, with no temporary texture at all.

The option is a separate setter, `SetBackgroundKeepAspect`, backed by a field that starts as false. `SetBackgroundData` keeps its signature and does not touch the field, so the choice survives a change of picture. The subclasses inherit the setter and need no edits. They also implement interfaces of their own, and code that holds only such an interface probably has to go through the concrete class to reach the option; whether those interfaces should expose it can be settled separately.

A test should render a picture with distinct colored bands into a small target. With the option off, the outermost bands must still appear at the edges. With it on, a wide picture on a square target must lose equal amounts left and right, a square picture on a wide target must lose equal amounts top and bottom, and a matching shape must give the same pixels in both modes. One case should render to the screen with a null destination, which also confirms that the cropped picture is the right way up there.

@@ -4,7 +4,8 @@
  * flags and background color, and decide whether to render into the set's Main texture. Otherwise
  * color goes to the destination, or to the screen when the destination is null, with depth taken
  * from the temp or source texture. A color clear with a background texture set becomes a blit
- * followed by a depth-only clear.
+ * followed by a depth-only clear. The background texture is stretched over the target unless
+ * SetBackgroundKeepAspect is on, in which case it is cropped around its center to fit.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
         // background variables
         Texture _bkgTex;
         Material _texClearMaterial;
+        bool _bkgKeepAspect;
+
+        /// <summary>
+        /// When on, the background texture keeps its proportions: it covers the whole target and
+        /// the excess is cropped evenly. When off (the default) it is stretched over the target.
+        /// </summary>
+        public void SetBackgroundKeepAspect(bool keepAspect) {
+            _bkgKeepAspect = keepAspect;
+        }
 
         public void SetBackgroundData(Texture tex, Color bkgColor, Color overlayColor) {
             _bkgTex = tex;
@@ -86,7 +96,7 @@
                     _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
                     _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
                     // The blit target is null when rendering to the screen.
-                    Graphics.Blit(_bkgTex, MustUseInternalTexture() ? rtSet.Main : destination, _texClearMaterial);
+                    BlitBackground(MustUseInternalTexture() ? rtSet.Main : destination);
                     currentCamera.clearFlags = CameraClearFlags.Depth;
                 } else {
                     currentCamera.backgroundColor = _overlayColor;
@@ -110,6 +120,34 @@
             return null;
         }
 
+        void BlitBackground(RenderTexture target) {
+            int width = target != null ? target.width : Screen.width;
+            int height = target != null ? target.height : Screen.height;
+            Vector2 scale = _bkgKeepAspect ? GetBackgroundCropScale(width, height) : Vector2.one;
+
+            if (scale == Vector2.one) {
+                Graphics.Blit(_bkgTex, target, _texClearMaterial);
+                return;
+            }
+            // Crop into a temporary texture first, so the clear material can keep reading its
+            // texture from edge to edge.
+            RenderTexture cropped = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(_bkgTex, cropped, scale, (Vector2.one - scale) * 0.5f);
+            Graphics.Blit(cropped, target, _texClearMaterial);
+            RenderTexture.ReleaseTemporary(cropped);
+        }
+
+        // Returns the part of the background texture, per axis, that covers the given size
+        // without distortion.
+        Vector2 GetBackgroundCropScale(int width, int height) {
+            float bkgAspect = (float)_bkgTex.width / _bkgTex.height;
+            float targetAspect = (float)width / height;
+            if (bkgAspect > targetAspect) {
+                return new Vector2(targetAspect / bkgAspect, 1f);
+            }
+            return new Vector2(1f, bkgAspect / targetAspect);
+        }
+
         protected virtual void ExtraRender() {
 
         }
